The enemy bullet pattern code says the same things several times over. The choice between normal and middle-size bullets is written out twice, and the aim at the player is worked out separately in three patterns. Single-shot patterns pass spread angles that have no effect, and the even-index branch of the mix pattern assigns a count and spread that it always overwrites straight away. This makes the patterns hard to read and tune safely. Each rule should be stated once and only the values that matter should remain. Every pattern must fire exactly the bullets it fires today, and existing callers must keep working unchanged.

The basic CreateBullet makes the same decision in two places. For a count of 1 or less it tests middleSize and calls either EnemyNormalMiddleBullet or EnemyNormalBullet with targetAngle. In its loop it makes the identical test with generateAngle. Only the angle differs, so a third bullet size, or a change in how a size maps to a BulletManager call, would have to be written twice and could easily be applied to just one of them.

The pattern overload adds repetition of its own. The lockon, loop and doubleLoop cases each call GetAim with pos and PlayerManager.Instance.playerPosition.Value. It is one idea, the direction from the spawn point to the player, spelled out three times. If the aim point ever moves, say to lead the player slightly, all three have to be found and kept in step.

Then there are arguments that look meaningful and are not. The randam and loop cases pass a count of 1 with a spread of 360, and doubleLoop passes 180 for one bullet and -180 for the other. A single bullet goes straight at targetAngle, so none of those spreads reaches anything. The negative one is the worst, because it suggests that the sign is what mirrors the second bullet, when the mirroring comes entirely from negating loopAngle.

The mix case has the plainest leftover. On an even index it sets count to 4 and angleCount to 80, then asks whether count is even. Since 4 always is, count becomes 3 and angleCount becomes 45 every time. The 80 can never be used, and whatever count the caller gave is lost before the test. Anyone tuning the pattern by editing the 80 would see no effect at all, which is reason enough to state the real values directly.

I want one private method that fires a single bullet at a given angle and size, and one that returns the aim from a position to the player. The size decision then lives in FireBullet and the player aim in GetPlayerAim. Both stay private because they only serve this class. The public methods keep their names, parameters and defaults, which matters because the boss and ordinary enemy scripts both call the pattern overload with positional arguments.

I considered folding the single-bullet case into the loop of the basic CreateBullet, which would also leave one size test there. It does not work cleanly: the step is the spread divided by count minus one, so a count of 1 needs special treatment anyway, and a count of zero or less would run the loop no times, whereas today it still fires one bullet. Keeping the early return and sharing only the firing step avoids that risk. Having the single-shot patterns call FireBullet directly also removes the need to invent a spread for them.

Take doubleLoop with a player aim of 90 and a loopAngle of 20. At present the two calls carry spreads of 180 and -180 that are ignored, and the bullets leave at 110 and 70. With the new lines the aim is taken once, and FireBullet receives 90 plus 20 and 90 minus 20, so again 110 and 70, in the same order. Adding a negated float and subtracting it give the same value, so there is no rounding difference either.

Take mix with index 2, a caller count of 5 and an eulerAngleC of 30. Today count goes from 5 to 4 to 3 and the spread from 80 to 45, giving a step of 22.5 and middle-size bullets at 7.5, 30 and 52.5. Passing 3 and 45 outright gives those same three angles, so the comment above the branch stays true. The odd-index branch, which still uses the caller's count, is left as it is.

A few details have to hold. In randam the direction must still come from the integer form of Random.Range, so that whole degrees are drawn; passing the literals 0 and 360 straight into the call keeps that overload, and the result converts to float as before. The draw also stays inside the loop, one per bullet, after enemyShotSpeed is set. The description at the top says that the pattern overload ends by calling the first CreateBullet, which stops being true for the single-shot patterns, so that sentence needs to change along with the code.

A test would need a stand-in for BulletManager that records which method is called and with what angle. It should pin the two examples above, a count of zero still producing one bullet at targetAngle, and the count 3, angle 180, target 90 case giving 0, 90 and 180. Each is worth running with middleSize on and off, since that choice now passes through one place; for the even-index mix, both settings should yield middle-size bullets.

@@ -2,8 +2,8 @@
  * Singleton that turns a spawn position and angle settings into enemy bullets through
  * BulletManager. The first CreateBullet spreads count bullets evenly over angle degrees, centred
  * on targetAngle. The pattern overload chooses that centre, aiming at the player or shot target,
- * at random, or with a loop offset, and then calls the first. GetAim converts a direction into
- * degrees.
+ * at random, or with a loop offset, and then calls the first, or fires directly when the pattern
+ * only needs single bullets. GetAim converts a direction into degrees.
  */
 using KanKikuchi.AudioManager;
 using UnityEngine;
@@ -23,8 +23,7 @@
         {
             //画面に出現する角度　弾の開始位置
             
-            if (middleSize)       { BulletManager.Instance.EnemyNormalMiddleBullet(pos,targetAngle); }
-            else                  { BulletManager.Instance.EnemyNormalBullet(pos, targetAngle); }
+            FireBullet(pos, targetAngle, middleSize);
             // A count of 1 or less, including zero or negative, fires a single bullet straight at
             // targetAngle.
             return;
@@ -43,14 +42,26 @@
 
             // Each bullet sits (i - (count-1)/2) steps from targetAngle. For example, count 3,
             // angle 180 and target 90 give a step of 90 and angles 0, 90 and 180.
-            if(middleSize)
-            {
-                BulletManager.Instance.EnemyNormalMiddleBullet(pos, generateAngle);
-            }else
-            {
-                BulletManager.Instance.EnemyNormalBullet(pos, generateAngle);
-            }
+            FireBullet(pos, generateAngle, middleSize);
         }
+    }
+
+    /// <summary>弾を１発だけ生成する </summary>
+    private void FireBullet(Vector2 pos, float bulletAngle, bool middleSize)
+    {
+        if(middleSize)
+        {
+            BulletManager.Instance.EnemyNormalMiddleBullet(pos, bulletAngle);
+        }else
+        {
+            BulletManager.Instance.EnemyNormalBullet(pos, bulletAngle);
+        }
+    }
+
+    /// <summary>プレイヤーへの角度を取得する </summary>
+    private float GetPlayerAim(Vector2 pos)
+    {
+        return GetAim(pos, PlayerManager.Instance.playerPosition.Value);
     }
 
     /// <summary>パターンを使った弾を生成 </summary>
@@ -66,8 +77,7 @@
 
             case EnemyData.Bullet.lockon:
                 // The centre is aimed at the player's current position.
-                float aimT = GetAim(pos, PlayerManager.Instance.playerPosition.Value);
-                CreateBullet(pos, count, ShotAngle, aimT, middleSize);
+                CreateBullet(pos, count, ShotAngle, GetPlayerAim(pos), middleSize);
                 break;
 
             case EnemyData.Bullet.randam:
@@ -76,26 +86,21 @@
                 EnemyManager.Instance.enemyShotSpeed = UnityEngine.Random.Range(2, 10);
                 for(int i = 0; i < count; i++)
                 {
-                    float eulerAngleA = Random.Range(0, 360);
-                    CreateBullet(pos, 1, 360, eulerAngleA, middleSize);
+                    FireBullet(pos, Random.Range(0, 360), middleSize);
                 }
                 break;
 
             case EnemyData.Bullet.loop:
-                {
-                    float eulerAngleA = GetAim(pos, PlayerManager.Instance.playerPosition.Value);
-                    // With a count of 1, the 360 spread is ignored, so one bullet goes at the aim
-                    // plus loopAngle.
-                    CreateBullet(pos, 1, 360, eulerAngleA + loopAngle, middleSize);
-                }
+                // One bullet goes at the aim plus loopAngle.
+                FireBullet(pos, GetPlayerAim(pos) + loopAngle, middleSize);
                 break;
 
             case EnemyData.Bullet.doubleLoop:
                 {
-                    float eulerAngleA = GetAim(pos, PlayerManager.Instance.playerPosition.Value);
+                    float playerAim = GetPlayerAim(pos);
                     // Two bullets mirror each other around the aim, at +loopAngle and -loopAngle.
-                    CreateBullet(pos, 1, 180, eulerAngleA +  loopAngle, middleSize);
-                    CreateBullet(pos, 1, -180, eulerAngleA + -loopAngle, middleSize);
+                    FireBullet(pos, playerAim + loopAngle, middleSize);
+                    FireBullet(pos, playerAim - loopAngle, middleSize);
                 }
                 break;
 
@@ -106,15 +111,7 @@
                 // gives 7.5, 30 and 52.5.
                 if (index % 2 == 0)
                 {
-                    count = 4;
-                    float angleCount = 80;
-                    if(count % 2 == 0)
-                    {
-                        count = 3;
-                        angleCount = 45;
-                    }
-                    
-                    CreateBullet(pos,count, angleCount , eulerAngleC, true);
+                    CreateBullet(pos, 3, 45, eulerAngleC, true);
 
                 }else
                 {
